The paged category listing keeps the relation page's totals and page number in public properties on the service instance. It reads them back only after another awaited query. If two paged category requests run on the same instance at once, for example a page rendering several category lists in parallel, one request can return the other request's TotalRecords, TotalPages and CurrentPage. Each paged category call should report the paging metadata of its own relation page, however many calls run at the same time. Callers that still read the existing public properties should keep getting the last relation page's values.

When CategoryCodes are supplied, the getRelations overload of GetArticlesPaginationAsync runs in two steps. First it pages the article-to-category relations through the relation service, with the caller's sort, page number and page size. It copies that page's CurrentPage, NumberOfRecords, TotalPages and TotalRecords into TmpCurrentPage, TmpNumberOfRecords, TmpTotalPages and TmpTotalRecords. It then awaits the article service with the collected ids. After that await it writes the four Tmp values back onto the article pagination. The properties are instance members, and the class header says as much: they are state shared between the two steps.

The await between writing and reading is where this breaks. If the service instance serves more than one request, or one request starts several category listings with Task.WhenAll, a second call can run its relation query and overwrite the Tmp properties while the first call is still waiting on the article service. The first call then writes the second call's numbers onto its own result. Nothing fails, and the page simply shows wrong totals and a wrong page number, so the fault is easy to miss.

Take a concrete pair. Call A asks for category "news", page 2, page size 10, and the relation page comes back with TotalRecords 45, TotalPages 5, CurrentPage 2, NumberOfRecords 10. Call B asks for "events", page 1, and its relation page has TotalRecords 3, TotalPages 1, CurrentPage 1, NumberOfRecords 3. Under the present lines, if B's relation query finishes while A waits for articles, A returns ten news articles labelled as page 1 of 1 with 3 records. The pager under the news list then disappears. With the metadata held per call, A returns page 2 of 5 with 45 records and B returns page 1 of 1 with 3 records, whatever order the awaits finish in.

The cure is to stop passing the metadata through the instance. I am going to gather everything the second step needs from the relation page into one small value: the four paging numbers and the distinct article ids in relation order. The method holds that value in a local for the whole call and reads the metadata back from it. The value is a protected nested class, and a protected virtual method builds it. That moves the relation query out of the long method and lets a derived service adjust how the relation page is fetched. The relation query itself stays exactly the same: IsPublish true, RelationType from the query or "Article-Category", ObjectCodes from CategoryCodes, and the caller's sort, current page and page size.

Another option is to make the Tmp properties thread-static or async-local, or to lock around the two steps. Thread-static storage fails across awaits, because the continuation may resume on another thread. Async-local storage would work, but it still hides per-call data in ambient state for no gain. A lock would serialise every paged category request for the length of an article query. A plain local is the simplest thing that is correct.

I cannot just delete the Tmp properties. They are public, and the program has a PortalArticleServiceV2 that derives from this class and overrides GetArticlesPaginationAsync. That override probably calls into the base method and may read these properties afterwards. So the properties stay, and each call still writes them once the relation page arrives, through a second small protected virtual method. They keep meaning what they mean today for anyone who reads them: the last relation page this instance fetched. This class just no longer trusts them for its own result. Their doc comment and the header comment have to say that, because both now describe the old flow.

The method also evaluates the same condition three times: CategoryCodes not null and not empty. I will compute it once into a local at the top. The relation step and the metadata write-back then agree by construction, and the separate block that only cleared articleQuery.CurrentPage can go into the branch that sets ListId. Behaviour stays the same, because that branch is the only way past the category step when categories are given. The empty-relation branch still returns before the article query. The comment that explains why the page number is cleared, with its page-3-of-10 example, moves with the assignment.

The empty case needs care. Today, when the relation page has no content, the Tmp properties are already set before the method returns an empty Pagination with default metadata. The new flow records the relation page into the Tmp properties before it checks for ids. Then it returns the same empty Pagination with Content set to an empty list and no metadata copied. Callers see the same result and the same property values as before.

The id list keeps its present form: Select of ArticleId, then Distinct, then ToList. It is taken in the same place, from the relation page's content, so ListId receives the same sequence as now and UseSearchEngine is still turned off for the id lookup. The article query is built exactly as today, with CategoryCodes still deliberately left out. Its CurrentPage is still cleared only when categories are given.

When no category codes are given, nothing changes. The local flag is false, the relation service is not called, and the Tmp properties are not touched. The article pagination passes straight to ConvertToPortalArticlePageModels with its own metadata, as it does now.

The other relation-based paths in the class need nothing. GetArticlesByCategoriesAsync and CountArticlesByCategoriesAsync already keep their relation results in locals and never use the Tmp properties. The new per-call value stays local to the paged path.

Declaring the local as a fresh, empty relation-page instance, not as null, keeps the write-back free of null handling. It also avoids nullability warnings whichever nullable setting the project uses. The write-back only runs when the flag is true, and in that case the local has already been replaced by the real page.

A test should pin down the race. It would use a fake relation service that answers two calls with different metadata, and a fake article service whose first call waits until the second call's relation query has finished. Each returned pagination should then carry its own TotalRecords, TotalPages, CurrentPage and NumberOfRecords. In the example above, A should report 45, 5, 2 and 10, and B should report 3, 1, 1 and 3. A second test should check that the Tmp properties still hold the metadata of the most recent relation query after a single call, and that an empty relation page still gives an empty content list without calling the article service.

@@ -4,8 +4,10 @@
  * first ask the relation service for matching article ids, then fetch those articles by id and
  * pass them to the portal model factory for conversion. Single-article reads also scan the article
  * HTML for embedded module markers and attach each marker's module definition and content. The
- * paged category query saves the relation page's metadata in the four Tmp properties and copies it
- * onto the article result, so those properties are instance state shared between the two steps.
+ * paged category query keeps the relation page's metadata in a per-call value and copies it onto
+ * the article result, so concurrent calls on one instance cannot mix up each other's totals. The
+ * four Tmp properties only mirror the last relation page for callers that still read them; this
+ * class never reads them back.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -36,13 +38,27 @@
     private readonly ICacheService _cacheService;
 
     /// <summary>
-    /// Hold the paging metadata of the last relation query run by GetArticlesPaginationAsync, so it
-    /// can be written back onto the article page built afterwards.
+    /// Mirror the paging metadata of the last relation query run by GetArticlesPaginationAsync on
+    /// this instance. They are informational only: the paged query uses its own per-call values, so
+    /// with concurrent calls these may describe another call's relation page.
     /// </summary>
     public int TmpTotalPages { get; set; }
     public int TmpTotalRecords { get; set; }
     public int TmpCurrentPage { get; set; }
     public int TmpNumberOfRecords { get; set; }
+
+    /// <summary>
+    /// One page of article-to-category relations: its paging metadata and the distinct article ids
+    /// it holds, in relation order. Kept per call so the metadata survives the article query.
+    /// </summary>
+    protected class CategoryRelationPage
+    {
+        public int TotalPages { get; set; }
+        public int TotalRecords { get; set; }
+        public int CurrentPage { get; set; }
+        public int NumberOfRecords { get; set; }
+        public List<Guid> ArticleIds { get; set; } = new List<Guid>();
+    }
 
     public PortalArticleService(IArticleCategoryRelationService articleCategoryRelationService,
         INodeService nodeService, IArticleModelFactory articleModelFactory,
@@ -271,6 +287,11 @@
             });
     }
 
+    /// <summary>
+    /// Pages published articles. With category codes, the relation page decides which articles are
+    /// returned and supplies the paging metadata; that metadata is held for this call only, so the
+    /// method is safe to run concurrently on one instance.
+    /// </summary>
     public virtual async Task<Pagination<PortalArticleModel>> GetArticlesPaginationAsync(Guid applicationId,
         PublishedArticleQueryModel queryModel, bool getRelations)
     {
@@ -296,39 +317,27 @@
             Sort = queryModel.Sort,
             WorkflowStates = queryModel.WorkflowStates
         };
-        if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
-        {
-            ArticleObjectRelationQueryModel articleCategoryRelationQueryModel =
-                new ArticleObjectRelationQueryModel()
-                {
-                    IsPublish = true,
-                    RelationType = queryModel?.RelationType ?? "Article-Category",
-                    ObjectCodes = queryModel.CategoryCodes,
-                };
-            articleCategoryRelationQueryModel.Sort = queryModel.Sort;
-            articleCategoryRelationQueryModel.CurrentPage = queryModel.CurrentPage;
-            // Sort and paging are applied to the relation query, so the relation service decides
-            // which articles belong on the requested page.
-            articleCategoryRelationQueryModel.PageSize = queryModel.PageSize;
-
-            var articleCategoryRelationPagination =
-                await _articleCategoryRelationService.GetAllAsync(applicationId, articleCategoryRelationQueryModel);
-            // Saved because the article query below is not paged by the caller's page, so its own
-            // metadata would not describe the category page.
-            TmpCurrentPage = articleCategoryRelationPagination.CurrentPage;
-            TmpNumberOfRecords = articleCategoryRelationPagination.NumberOfRecords;
-            TmpTotalPages = articleCategoryRelationPagination.TotalPages;
-            TmpTotalRecords = articleCategoryRelationPagination.TotalRecords;
-            
-            if (articleCategoryRelationPagination.Content.Any())
-            {
-                var articleIds = articleCategoryRelationPagination.Content.Select(x => x.ArticleId).Distinct()
-                    .ToList();
-
-                articleQuery.ListId = articleIds;
+        // Evaluated once so the category steps before and after the article query always agree.
+        var hasCategoryFilter = queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any();
+        var relationPage = new CategoryRelationPage();
+        if (hasCategoryFilter)
+        {
+            // Kept in this local because the article query below is not paged by the caller's
+            // page, so its own metadata would not describe the category page; a local cannot be
+            // overwritten by another call running on the same instance meanwhile.
+            relationPage = await GetCategoryRelationPageAsync(applicationId, queryModel);
+            RememberRelationPage(relationPage);
+
+            if (relationPage.ArticleIds.Any())
+            {
+                articleQuery.ListId = relationPage.ArticleIds;
                 // The ids come from the relation page, so the search engine path is turned off for
                 // this id lookup.
                 articleQuery.UseSearchEngine = false;
+                // Clears the page number because the id list already holds only one page; e.g. page 3
+                // of 10 relations yields 10 ids, and asking the article service for page 3 of those 10
+                // would return nothing.
+                articleQuery.CurrentPage = null;
             }
             else
             {
@@ -340,27 +349,19 @@
                 };
             }
         }
-
-        if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
-        {
-            // Clears the page number because the id list already holds only one page; e.g. page 3
-            // of 10 relations yields 10 ids, and asking the article service for page 3 of those 10
-            // would return nothing.
-            articleQuery.CurrentPage = null;
-        }
         
         var articlePagination =
             await _articleService
                 .GetAllAsync(applicationId, articleQuery);
 
-        if (queryModel.CategoryCodes != null && queryModel.CategoryCodes.Any())
-        {
-            // Replaces the article query's paging metadata with the relation page's, so totals
+        if (hasCategoryFilter)
+        {
+            // Replaces the article query's paging metadata with this call's relation page, so totals
             // count category relations rather than the ids fetched.
-            articlePagination.TotalPages = TmpTotalPages;
-            articlePagination.CurrentPage = TmpCurrentPage;
-            articlePagination.NumberOfRecords = TmpNumberOfRecords;
-            articlePagination.TotalRecords = TmpTotalRecords;
+            articlePagination.TotalPages = relationPage.TotalPages;
+            articlePagination.CurrentPage = relationPage.CurrentPage;
+            articlePagination.NumberOfRecords = relationPage.NumberOfRecords;
+            articlePagination.TotalRecords = relationPage.TotalRecords;
         }
 
         return await _portalArticleModelFactory.ConvertToPortalArticlePageModels(applicationId, articlePagination,
@@ -474,6 +475,56 @@
 
     #endregion
 
+    #region Category relation paging
+
+    /// <summary>
+    /// Runs the published article-to-category relation query for one page of a paged category
+    /// request and returns its paging metadata with the distinct article ids, in relation order.
+    /// </summary>
+    protected virtual async Task<CategoryRelationPage> GetCategoryRelationPageAsync(Guid applicationId,
+        PublishedArticleQueryModel queryModel)
+    {
+        ArticleObjectRelationQueryModel articleCategoryRelationQueryModel =
+            new ArticleObjectRelationQueryModel()
+            {
+                IsPublish = true,
+                RelationType = queryModel?.RelationType ?? "Article-Category",
+                ObjectCodes = queryModel.CategoryCodes,
+            };
+        articleCategoryRelationQueryModel.Sort = queryModel.Sort;
+        articleCategoryRelationQueryModel.CurrentPage = queryModel.CurrentPage;
+        // Sort and paging are applied to the relation query, so the relation service decides
+        // which articles belong on the requested page.
+        articleCategoryRelationQueryModel.PageSize = queryModel.PageSize;
+
+        var articleCategoryRelationPagination =
+            await _articleCategoryRelationService.GetAllAsync(applicationId, articleCategoryRelationQueryModel);
+
+        return new CategoryRelationPage
+        {
+            CurrentPage = articleCategoryRelationPagination.CurrentPage,
+            NumberOfRecords = articleCategoryRelationPagination.NumberOfRecords,
+            TotalPages = articleCategoryRelationPagination.TotalPages,
+            TotalRecords = articleCategoryRelationPagination.TotalRecords,
+            ArticleIds = articleCategoryRelationPagination.Content.Select(x => x.ArticleId).Distinct()
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Mirrors a relation page's metadata into the Tmp properties for callers that still read them.
+    /// The paged query itself never reads them back.
+    /// </summary>
+    protected virtual void RememberRelationPage(CategoryRelationPage relationPage)
+    {
+        TmpCurrentPage = relationPage.CurrentPage;
+        TmpNumberOfRecords = relationPage.NumberOfRecords;
+        TmpTotalPages = relationPage.TotalPages;
+        TmpTotalRecords = relationPage.TotalRecords;
+    }
+
+    #endregion
+
     /// <summary>
     /// Maps the caller's sort to a sort expression: blank gives "-Sort", "-SortOrder" or
     /// "+SortOrder" keep their sign and become "-Order" or "+Order", and anything else is passed
